The sync tests cover one clean run and single failures, but nothing checks what an interrupted or failed sync leaves behind, or whether the next run recovers. Several cases are untested: a sync cancelled before it starts, a sync cancelled while paused, a half-written .part file left by a crash, a run that stops midway on a missing file, and a second run over a folder that is already up to date. These are the paths players hit when they close the launcher or lose the connection. The tests should show that each one leaves a clean client folder and that a later run finishes the job.

The sync tests today check three things. A complete run downloads missing and changed files and leaves matching ones alone. A single bad entry fails with the expected message: a hash mismatch, a 404 or an escaping name. A paused sync waits for Resume. Each failure case checks its message, and only the hash-mismatch case also checks that the old file survives and that no a.txt.part remains. Nothing covers the sequence a player actually goes through: a sync that stops partway, followed by another launch.

Several different interruptions need coverage. A cancellation token can fire before any work starts or while the gate holds the sync. A process can die mid-download and leave a .part file behind. A list can name a file the server does not yet have, so the run stops midway. After any of these the launcher runs the sync again with the same list, and that second run has to succeed without tripping over what the first one left. None of these paths is pinned down today.

The .part check in the first sync test is written inline as Assert.Empty over Directory.GetFiles with the "*.part" pattern and SearchOption.AllDirectories. Almost every new case needs the same check, so I move it into a small instance helper next to Local, named AssertNoPartFiles, and call it from the existing test as well. The check itself stays exactly the same. I also add a static helper that builds a correct PatchFileEntry for served text. Its Size is Encoding.UTF8.GetByteCount of the text and its Hash is Sha of the text. This is the same rule the manifest test states: root is 4 bytes and its hash is Sha("root"). With the helper, tests that hand the service a list directly cannot drift from what the server serves. For example, Entry("a.txt", "expected") gives Size 8 and the SHA-256 of "expected". The hand-written wrongHash entry uses Size 7 because its served text is "corrupt".

The hash-mismatch case already shows that a.txt keeps "old a" and that no a.txt.part remains. What it does not show is that the failure is recoverable. Right after those checks I serve "expected" under files/a.txt and run the same service again with Entry("a.txt", "expected"). Now a.txt must read "expected" and no .part may exist anywhere. The rest of that test keeps working unchanged. The 404 case uses gone.txt, and the escaping case never reaches a.txt. The a.txt contents asserted earlier in the test are checked before this new step.

The 404 case currently checks only the message. A failed download should also leave neither gone.txt nor gone.txt.part in the client folder, so I assert both. The status check probably happens before any bytes are written, in the same way the launch-token service throws before writing its file. These assertions pin that ordering down for the sync as well. For the escaping name I add the matching check for escaped.txt.part beside the client folder, plus the general no-.part check, because a refusal should happen before any download starts.

For cancellation before the start, I load the manifest, cancel a CancellationTokenSource and pass its token as the fourth argument of SyncAsync. The paused test already passes default in that position, so this is the cancellation parameter. I assert with ThrowsAnyAsync of OperationCanceledException rather than ThrowsAsync. The exact type depends on whether the token is first observed by the sync loop or by the HTTP call, and TaskCanceledException derives from OperationCanceledException. The local a.txt holds "old a" and the server holds "new a". After the cancelled call the local file must still read "old a", and no .part may exist.

Cancellation while paused is the case I expect to matter most in practice, because someone who pauses and then closes the launcher cancels from exactly that state. The test pauses the gate, starts the sync with both a live token and the gate, and waits briefly so the sync is parked. It checks that the sync has not completed and then cancels. It awaits the task through WaitAsync with ten seconds, as the existing paused test does, and expects an OperationCanceledException. If the gate's wait ignores the token, WaitAsync throws TimeoutException instead. ThrowsAnyAsync then fails on the wrong type, so a hang shows up as a failure rather than a stuck run. I do not call Resume at any point, so passing shows that the token alone ends the wait. The gate probably observes the token, but that still has to be checked against SyncPauseGate.

In the existing paused test I sharpen two points. While paused, no .part may exist, which matches the comment that even the first file must wait, so not even the partial file should be opened. After the resumed run finishes, the folder must be clean as well.

For the crash case I write "comp" into a.txt.part and serve "complete a". The next sync has to produce exactly "complete a". If the download appended to the stale file, a.txt would read "compcomplete a" and fail the hash. That would surface as an exception in SyncAsync, not as wrong content, and either outcome fails the test. The .part must also be gone afterwards.

For the midway failure I serve only a.txt and hand the service a list holding Entry("a.txt", "new a") and Entry("b.txt", "new b"). The first run must fail with a message starting "Download failed 404". I deliberately do not assert whether a.txt was written by then, because that depends on the order or concurrency of downloads, which I would rather not fix in a test. b.txt must not exist, and no .part may remain. That assumes the sync waits for any other downloads in flight before it reports the failure, which is probably the case and is worth pinning. After serving b.txt, the same list on the same service must give both files their new contents.

A related failure is a hash mismatch for a file that never existed locally. Here there is no old file to keep, so the correct outcome is no file at all. Leaving the corrupt download in place under the real name would be worse than leaving nothing, so I add that case next to the midway test.

The last case is the second launch after a finished run. I sync a.txt and lib/x.dll from their served files, set both write times to 2020-01-01 UTC, and sync again with the same entries. Both write times must be unchanged, exactly as b.txt is in the first sync test. I leave out a progress assertion here, because a run that downloads nothing may not report at all, and asserting reports[^1] would then throw on an empty list. That test goes just before the SyncProgress class, after the self-update tests, because the news tests follow the paused test directly and I want the new insertions kept apart.

No existing assertion is dropped or loosened. The inline .part check becomes a helper call with identical behaviour, and every other change adds checks or cases. Besides CancellationTokenSource, the new tests use only APIs the file already calls: PatchSyncService, SyncPauseGate, PatchFileEntry and the System.IO calls. Encoding comes from the existing System.Text import, so no new using is needed.

@@ -61,6 +61,20 @@
     private static string Sha(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
     private string Local(string name) => Path.Combine(_client.Path, name);
+
+    /// <summary>
+    /// Builds the entry a correct patch list holds for text served under files/: the size is its
+    /// UTF-8 byte length and the hash its SHA-256, as the manifest test expects of served files.
+    /// </summary>
+    private static PatchFileEntry Entry(string name, string text) =>
+        new() { FileName = name, Size = Encoding.UTF8.GetByteCount(text), Hash = Sha(text) };
+
+    /// <summary>
+    /// A sync that has ended, whether it finished, failed or was cancelled, must leave no .part
+    /// file anywhere in the client folder.
+    /// </summary>
+    private void AssertNoPartFiles() =>
+        Assert.Empty(Directory.GetFiles(_client.Path, "*.part", SearchOption.AllDirectories));
 
     [Fact]
     public async Task The_patch_list_arrives_without_the_launchers_own_files()
@@ -125,7 +139,7 @@
         Assert.Equal("dll bytes", File.ReadAllText(Local("lib/x.dll")));
         Assert.Equal(100, reports[^1].OverallPercent);
         // No .part file may remain anywhere in the client folder after a successful sync.
-        Assert.Empty(Directory.GetFiles(_client.Path, "*.part", SearchOption.AllDirectories));
+        AssertNoPartFiles();
     }
 
     [Fact]
@@ -143,10 +157,20 @@
         Assert.Equal("old a", File.ReadAllText(Local("a.txt")));
         Assert.False(File.Exists(Local("a.txt.part")));
 
+        // Once the server holds the right file, the same service retries and replaces a.txt, so a
+        // failed run does not block the next one.
+        Serve("files/a.txt", "expected");
+        await service.SyncAsync(_client.Path, new[] { Entry("a.txt", "expected") }, null);
+        Assert.Equal("expected", File.ReadAllText(Local("a.txt")));
+        AssertNoPartFiles();
+
         // gone.txt is not served, so the server's 404 must appear in the message.
         var missing = new PatchFileEntry { FileName = "gone.txt", Size = 1, Hash = "x" };
         ex = await Assert.ThrowsAsync<InvalidOperationException>(() => service.SyncAsync(_client.Path, new[] { missing }, null));
         Assert.StartsWith("Download failed 404", ex.Message);
+        // The failed download leaves neither the file nor its .part behind.
+        Assert.False(File.Exists(Local("gone.txt")));
+        Assert.False(File.Exists(Local("gone.txt.part")));
 
         // ../ resolves outside the client folder, so the entry is refused and nothing appears
         // beside that folder.
@@ -154,6 +178,80 @@
         ex = await Assert.ThrowsAsync<InvalidOperationException>(() => service.SyncAsync(_client.Path, new[] { escaping }, null));
         Assert.StartsWith("Rejected patch path", ex.Message);
         Assert.False(File.Exists(Path.Combine(_client.Path, "..", "escaped.txt")));
+        Assert.False(File.Exists(Path.Combine(_client.Path, "..", "escaped.txt.part")));
+        AssertNoPartFiles();
+    }
+
+    [Fact]
+    public async Task A_sync_cancelled_before_it_starts_writes_nothing()
+    {
+        Serve("files/a.txt", "new a");
+        File.WriteAllText(Local("a.txt"), "old a");
+        var service = new PatchSyncService();
+        var entries = await service.LoadManifestAsync();
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // TaskCanceledException derives from OperationCanceledException, so either one passes,
+        // whichever part of the sync notices the token first.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => service.SyncAsync(_client.Path, entries, null, cts.Token));
+        Assert.Equal("old a", File.ReadAllText(Local("a.txt")));
+        AssertNoPartFiles();
+    }
+
+    [Fact]
+    public async Task A_part_file_left_by_an_interrupted_run_is_replaced()
+    {
+        // A crash mid-download leaves a.txt.part with partial bytes; the next sync must write the
+        // whole file over it and clear the .part, not append to it or trip over it.
+        Serve("files/a.txt", "complete a");
+        File.WriteAllText(Local("a.txt.part"), "comp");
+        var service = new PatchSyncService();
+
+        await service.SyncAsync(_client.Path, await service.LoadManifestAsync(), null);
+
+        Assert.Equal("complete a", File.ReadAllText(Local("a.txt")));
+        AssertNoPartFiles();
+    }
+
+    [Fact]
+    public async Task A_sync_that_failed_midway_completes_on_the_next_run()
+    {
+        // b.txt is listed but not yet served, so the first run stops on its 404. The launcher then
+        // tries again with the same list once the server has the file, and both files must end up
+        // right whatever the first run managed to write.
+        Serve("files/a.txt", "new a");
+        var entries = new[] { Entry("a.txt", "new a"), Entry("b.txt", "new b") };
+        var service = new PatchSyncService();
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => service.SyncAsync(_client.Path, entries, null));
+        Assert.StartsWith("Download failed 404", ex.Message);
+        Assert.False(File.Exists(Local("b.txt")));
+        AssertNoPartFiles();
+
+        Serve("files/b.txt", "new b");
+        await service.SyncAsync(_client.Path, entries, null);
+
+        Assert.Equal("new a", File.ReadAllText(Local("a.txt")));
+        Assert.Equal("new b", File.ReadAllText(Local("b.txt")));
+        AssertNoPartFiles();
+    }
+
+    [Fact]
+    public async Task A_bad_download_of_a_new_file_leaves_no_file_at_all()
+    {
+        // With no old copy to keep, a download whose hash belongs to other text must not stay
+        // behind under the real name, and its .part must be gone too.
+        Serve("files/a.txt", "corrupt");
+        var service = new PatchSyncService();
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => service.SyncAsync(_client.Path, new[] { Entry("a.txt", "expected") }, null));
+
+        Assert.StartsWith("Hash mismatch", ex.Message);
+        Assert.False(File.Exists(Local("a.txt")));
+        AssertNoPartFiles();
     }
 
     [Fact]
@@ -173,10 +271,36 @@
         await Task.Delay(700);
         Assert.False(sync.IsCompleted);
         Assert.False(File.Exists(Local("a.txt")));
+        // Even the partial file must wait for the gate.
+        AssertNoPartFiles();
 
         gate.Resume();
         await sync.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("a", File.ReadAllText(Local("a.txt")));
+        AssertNoPartFiles();
+    }
+
+    [Fact]
+    public async Task Cancelling_a_paused_sync_ends_it_without_a_resume()
+    {
+        Serve("files/a.txt", "a");
+        var service = new PatchSyncService();
+        var entries = await service.LoadManifestAsync();
+        var gate = new SyncPauseGate();
+        gate.Pause();
+        using var cts = new CancellationTokenSource();
+
+        var sync = service.SyncAsync(_client.Path, entries, null, cts.Token, gate);
+        await Task.Delay(300);
+        Assert.False(sync.IsCompleted);
+
+        // Closing the launcher while paused cancels the token; the wait on the gate must end with
+        // it instead of holding the sync for a Resume that never comes. A hang makes WaitAsync
+        // throw TimeoutException, which fails the assertion rather than stalling the run.
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => sync.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.False(File.Exists(Local("a.txt")));
+        AssertNoPartFiles();
     }
 
     [Fact]
@@ -314,6 +438,28 @@
         }
     }
 
+    [Fact]
+    public async Task A_second_sync_over_a_finished_folder_rewrites_nothing()
+    {
+        // After a complete run every local file matches the list, so running again, as the
+        // launcher does on its next start, must not download or touch any of them.
+        Serve("files/a.txt", "new a");
+        Serve("files/lib/x.dll.bin", "dll bytes");
+        var service = new PatchSyncService();
+        var entries = await service.LoadManifestAsync();
+        await service.SyncAsync(_client.Path, entries, null);
+
+        var untouched = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(Local("a.txt"), untouched);
+        File.SetLastWriteTimeUtc(Local("lib/x.dll"), untouched);
+
+        await service.SyncAsync(_client.Path, entries, null);
+
+        Assert.Equal(untouched, File.GetLastWriteTimeUtc(Local("a.txt")));
+        Assert.Equal(untouched, File.GetLastWriteTimeUtc(Local("lib/x.dll")));
+        AssertNoPartFiles();
+    }
+
     /// <summary>Collects reports synchronously, unlike Progress, which posts them later.</summary>
     private sealed class SyncProgress(List<PatchProgress> reports) : IProgress<PatchProgress>
     {
